Items placed without an id are reported under a made-up key such as "#row42", and every log line gives the data row of what was drawn. That key only works within the same run. A later request that deletes or updates "#row42", or draws a line to it, is read as a hexadecimal handle, fails, and reports that nothing matches. References by data row number should keep working across runs, without disturbing ids, tags or handles, so that an unnamed item can be reached again without first looking up its handle.

Every reference in this class except a label's target goes through Resolve. It checks Ids first, which holds what this run registered. Then any key starting with "#" is parsed as a hexadecimal handle. Anything else is looked up by tag. Register is what fills Ids. When an item has no id, it invents the key "#row" plus the row number. The comment there says this keeps the row reachable. That promise only holds while the same Drawer is alive.

In practice a Drawer is short-lived. A request deletes, updates and creates through a fresh Drawer, then reports the entries of Ids back to the caller. So a caller can be handed "#row42" as the key for an unnamed item. If the next request says update "#row42", the new Drawer's Ids is empty. The key starts with "#", and Convert.ToInt64("row42", 16) throws a FormatException. The catch turns that into ObjectId.Null, and ApplyUpdate logs "update: nothing matches '#row42'". The same happens in Delete and for a line's from or to. The key that was handed out is useless one run later. The log lines, which all end in "row=N", point at rows the API cannot address.

What I want is for Resolve to understand "#row" followed by a row number in its own right. It should find the object through the DataLinksManager, the same way Register does. Register already turns a row into an object with Dlm.FindAcPpObjectIds and Dlm.MakeAcDbObjectId, so no new dependency is needed. The new branch sits before the handle branch. This is not only for ordering: "r", "o" and "w" are not hexadecimal digits, so a "#row" key could never have been a valid handle. Existing handle references such as "#1A2F" reach the handle code exactly as before. Ids is still checked first, so a "#row" key registered in this run still wins, which matches the existing rule that this run's ids take precedence.

I considered making the handle branch fall back to a row lookup when hex parsing fails. That is murkier, though. A key like "#12" would still be a handle, and the meaning would depend on which parse happened to fail. A distinct prefix, matched case-insensitively like the Ids dictionary, is explicit. I also considered changing what Register reports, for example recording a handle instead of "#row". That would alter the keys callers already receive, which I do not want to change.

The lookup itself goes in a small private method. Only plain digits count. I parse with NumberStyles.None and the invariant culture, so "#row+5", "#row 5" and "#row4x" are refused, and zero or negative rows give Null. That needs a System.Globalization import. The row's objects are probably a linked list, given how Register reads ids.First. I enumerate it and take the first object that is neither null nor erased. This matches Register's "first object of the row" idea and the handle branch's refusal to hand back erased objects. Any exception from the manager for an unknown row becomes Null, just as a malformed handle does. The callers already turn Null into their own "nothing matches" or "unknown 'from'" messages.

The prefix now has two users, Register building the key and Resolve recognising it. I want it as one constant so the two cannot drift apart. Register's comment and Resolve's doc comment both need updating to say that "#row" keys are understood in a later run as well.

Here are a couple of cases under the new lines. With a fresh Drawer, "#row42" where row 42 holds a valve now returns the valve's ObjectId. ApplyUpdate then maps it back to row 42 with FindAcPpRowId and sets the properties. Before, it logged "nothing matches". "#ROW42" behaves the same. "#row42x" returns Null, so the caller logs "update: nothing matches '#row42x'", as it does today. "#1A" still goes down the handle path unchanged. A tag lookup is unaffected, because the row branch only triggers on the prefix.

There are edge cases to watch. A row whose only object has been erased gives Null rather than a dead ObjectId. Later code would otherwise fail on it with a less helpful exception. A row with several objects resolves to the first live one. That is a slight difference from Register, which takes the first unconditionally, but it is the safer reading. A tag that literally starts with "#row" was never resolvable, since anything starting with "#" went to the handle branch, so nothing that worked before is lost. Row numbers are not stable across every kind of database operation. Still, they are what the log and the API already expose, so addressing by them is consistent with what callers are told.

A test should pin down several things. A "#row" key from a previous run resolves to the right object through Update and Delete. Within one run, Ids still takes precedence. Malformed suffixes and non-positive numbers give Null without throwing. An erased object's row gives Null. Hexadecimal handles and tags resolve exactly as they did, including the ambiguity error for a repeated tag.

@@ -1,4 +1,5 @@
 using System.Collections.Specialized;
+using System.Globalization;
 using Autodesk.AutoCAD.DatabaseServices;
 using Autodesk.AutoCAD.Geometry;
 using Autodesk.ProcessPower.DataLinks;
@@ -39,9 +40,13 @@
             AddLabel(line.Id, line.Label!, line.LabelAt, isLine: true);
     }
 
-    /// <summary>
-    /// An item, a line, or "#" followed by a handle. #handles are how you refer to an
-    /// untagged item, or to one that already has a tag.
+    // Prefix of the key for an item without an id, and of a key that names a data row.
+    private const string RowPrefix = "#row";
+
+    /// <summary>
+    /// An item, a line, "#" followed by a handle, or "#row" followed by a data row number.
+    /// #handles are how you refer to an untagged item, or to one that already has a tag; #row
+    /// keys are what the log and unnamed items report, and they keep working in a later run.
     /// </summary>
     public ObjectId Resolve(string key)
     {
@@ -51,6 +56,10 @@
         // Ids registered in this run take precedence over a tag already in the drawing.
         if (Ids.TryGetValue(key, out var id))
             return id;
+
+        // Checked before handles: "row" is not hexadecimal, so such a key could never be a handle.
+        if (key.StartsWith(RowPrefix, StringComparison.OrdinalIgnoreCase))
+            return ResolveRow(key);
 
         if (key.StartsWith("#"))
         {
@@ -77,6 +86,34 @@
             throw new ApiException($"Tag '{key}' matches {matches.Count} objects " +
                 $"({string.Join(", ", matches.Select(h => "#" + h.Handle))}). Use a #handle instead.");
         return matches.Count == 1 ? matches[0] : ObjectId.Null;
+    }
+
+    /// <summary>
+    /// The object on a data row, for a "#row" key that this run did not register itself. A
+    /// malformed or unknown row gives Null, as a bad handle does.
+    /// </summary>
+    private ObjectId ResolveRow(string key)
+    {
+        // Only plain digits are a row number; a sign, spaces or anything after the digits are refused.
+        if (!int.TryParse(key[RowPrefix.Length..], NumberStyles.None, CultureInfo.InvariantCulture, out var row)
+            || row <= 0)
+            return ObjectId.Null;
+        try
+        {
+            // As in Register, a row stands for its first object, but one that has been erased
+            // is passed over rather than returned.
+            foreach (var ppId in Dlm.FindAcPpObjectIds(row))
+            {
+                var found = Dlm.MakeAcDbObjectId(ppId);
+                if (!found.IsNull && !found.IsErased)
+                    return found;
+            }
+            return ObjectId.Null;
+        }
+        catch
+        {
+            return ObjectId.Null;
+        }
     }
 
     /// <summary>Every object whose tag matches, including the ? inside a line segment's tag.</summary>
@@ -433,8 +470,10 @@
 
     private void Register(string? key, int row)
     {
-        // An item without an id is still kept under a made-up key, so its row stays reachable.
-        key ??= "#row" + row;
+        // An item without an id is still kept under a made-up key, "#row" and its row number, so
+        // its row stays reachable. Resolve understands the same key in a later run, through the
+        // row rather than through Ids.
+        key ??= RowPrefix + row;
         Rows[key] = row;
         var ids = Dlm.FindAcPpObjectIds(row);
         // Only the first object of the row is kept. A row with no objects leaves Ids unchanged, so
